The shared WaitForSeconds objects only help when a coroutine knows the delay at compile time and names the field. A delay held in a variable always gets a new object, even when it equals one already shared. A lookup by duration would fix that.

The WaitForSeconds region holds six prebuilt objects, P01 through S1P5, so coroutines can yield them without allocating. The only way to use one is to name its field. A coroutine whose delay comes from a float field, parameter or setting cannot do that, so it writes new WaitForSeconds(delay) on every pass, even when delay is 0.5 and P5 already exists.

I want a static method that takes the duration in seconds. It returns the matching shared field when there is one and builds a fresh WaitForSeconds only when nothing matches. Callers keep using the named fields exactly as today. The method only gives variable delays the same benefit. I am leaving out a dictionary that would store every new duration it sees. The file's job is a small fixed set of hand-picked waits, and a growing cache would quietly hold every odd delay a caller ever passes. I also do not want exact float equality. A computed 0.3 may differ from the literal by a rounding step, so I compare with Mathf.Approximately, which UnityEngine already provides through the file's one import. The comparisons are against the same literals the fields are built with. Each branch returns the field itself rather than a copy, so if some code reassigns P5, the lookup returns the reassigned object, just as direct readers of P5 see it.

Some examples. Today a coroutine with delay = 0.5f that writes new WaitForSeconds(delay) allocates every time. Through the lookup, 0.5f returns the same instance as P5, and 1.5f returns S1P5. For 0.75f nothing matches, so the result is new WaitForSeconds(0.75f), the same object callers build by hand today. The lookup never returns null or throws, and negative or zero durations simply fall through to a new instance, as before.

The header comment says the objects exist so coroutines avoid a new instance each time. It needs a sentence about the lookup and its fallback so it stays accurate. A test should check three things. Each listed duration returns a reference equal to its field. A non-listed duration returns a distinct new object. A value within Mathf.Approximately's tolerance of 0.2f still maps to P2.

@@ -1,8 +1,9 @@
 /*
  * Shared static constants. The Vector3 names spell their components, with M for minus and P for a
  * decimal point. The WaitForSeconds objects are built once so coroutines can yield them without
- * creating a new instance each time. The fields are static but writable, so an assignment anywhere
- * changes the value for every reader.
+ * creating a new instance each time; Seconds hands back one of them for a matching duration and a
+ * fresh instance otherwise. The fields are static but writable, so an assignment anywhere changes
+ * the value for every reader.
  */
 using UnityEngine;
 
@@ -71,5 +72,20 @@
     public static WaitForSeconds P5 = new WaitForSeconds(0.5f);
     public static WaitForSeconds S1 = new WaitForSeconds(1);
     public static WaitForSeconds S1P5 = new WaitForSeconds(1.5f);
+
+    /// <summary>
+    /// Returns the shared instance above whose duration matches seconds, or a new
+    /// WaitForSeconds when none does, so a delay held in a variable can still reuse one.
+    /// </summary>
+    public static WaitForSeconds Seconds(float seconds)
+    {
+        if (Mathf.Approximately(seconds, 0.01f)) return P01;
+        if (Mathf.Approximately(seconds, 0.2f)) return P2;
+        if (Mathf.Approximately(seconds, 0.3f)) return P3;
+        if (Mathf.Approximately(seconds, 0.5f)) return P5;
+        if (Mathf.Approximately(seconds, 1f)) return S1;
+        if (Mathf.Approximately(seconds, 1.5f)) return S1P5;
+        return new WaitForSeconds(seconds);
+    }
     #endregion //WaitForSeconds
 }
